On a list with a select-all row, that row stops telling the truth once the user touches anything else: untick one row and "all" stays ticked, so the next tap on it clears the group instead of completing it. While a search is typed the row disappears, and the matches can only be ticked one by one. The select-all row should follow its rows after every tap and every search change, stay available during a search, and then act on the matches only, leaving hidden rows alone. On opening, it still shows the state the caller gave it.

The select-all row is an ordinary ICheckableItem with its own Checked value, and today only a tap on that row itself writes it. The tap flips the value and copies it to every enabled SelectionCheckBox row of the group. Nothing flows the other way: a tapped check box falls into the default case, which toggles that one row and stops. So the select-all row remembers the last tap it received rather than describing the rows beneath it.

Take a group "Legs" with a select-all row and the rows Front squat, Back squat and Lunge, all unticked. A tap on select-all gives four true values. A tap on Lunge then sets Lunge to false, and select-all stays true. The next tap on select-all computes the opposite of true, so both squats are cleared, although the user most likely wanted Lunge back. With the new code the tap on Lunge also sets select-all to false, and the next tap ticks all three rows.

The search has a related gap. The filter builds a copy of each group from the rows whose text holds the search, and it explicitly refuses any row of type SelectAll. Typing "squat" in the same group leaves Front squat and Back squat and nothing to tick them both with. A search narrowing a long list to the dozen rows wanted is exactly the moment when one tap for all of them is worth most.

Bringing the row back without changing what it does would be worse than leaving it out. The present case works on the group's full set of rows, so a tap during the search "squat" would tick Lunge as well, out of sight. The rule I settle on is that a select-all row stands for the rows shown with it. Without a search that is the whole group, as now; with one it is the matches. Hidden rows keep whatever ticks they have.

GetShownGroup carries that rule. It looks in Items while a search is typed and in AllItems otherwise. I keep AllItems for the unsearched case on purpose, because a caller updates AllItems in place while the list is open, and a tap without a search should go on using those groups. The radio case also keeps the group it already uses: a radio row has to clear every other radio row, hidden or not, or two could end up ticked.

The state is recomputed in one place, UpdateSelectAll. It gathers the enabled check boxes of the group it is given and ticks the select-all row when all of them are ticked. Disabled rows do not count, because a tap on select-all cannot change them; counting an unticked disabled row would keep "all" unticked for good. IsSetBySelectAll holds that condition, so the rows the tap writes and the rows the state is read from cannot drift apart.

When a group has no enabled check box, UpdateSelectAll leaves the row as it is. The All test is true for an empty sequence, so without this early return a group of only radio rows or disabled rows would suddenly get its select-all row ticked. For the same reason a search result keeps the select-all row only if at least one match is an enabled check box. A row that can change nothing has no place among the matches.

The check on matches also protects the empty state. If the select-all row were always carried over, each narrowed group would have a count of at least one, and the condition that drops empty groups would never fire for it. FindMatches therefore collects the matching rows first and returns them alone when none can be set by select-all, so a search for "xyz" in "Legs" still gives an empty copy that drops out. The second pass runs over the group itself, so the rows keep the group's order.

Every change of the search has to refresh the state too, because the set of rows it describes has changed. With both squats ticked and Lunge not, the row reads false over the whole group, true while "squat" is typed, and false again when the search is cleared. I do this in Filter before the transaction on Items begins, so each row is already right when it is shown. A search of blanks alone still counts as no search, which IsSearching now states once.

Leaving the list needs no new code, only a clearer contract. Done clears the search before the groups are handed on, and clearing it goes through Filter, so the select-all rows describe their whole groups again at that point. Leaving with back does the same before OnCancel is raised. A caller that then puts back its old ticks overwrites the recomputed value, which is the right order for a cancel.

A group opened from the filter page during a search is the narrowed copy, and it gets a page model of its own. That model is given a single group, so its select-all row covers just those matches. With no search typed in it, it treats the copy as its whole list, and the rule still holds there. When the search on the filter page is cleared, the full group is recomputed, including any ticks made on the other page, since the rows themselves are shared and only the grouping is copied.

I considered setting the state as soon as the list is created. That would write to the caller's items before the user has done anything, and a caller may take its copy of the ticks for a later cancel only afterwards. So the given state stands until a tap in that group or a change of the search. The price is that a caller passing a select-all row at odds with its rows sees it corrected after a search, even if nothing was ticked. I accept that, because the corrected value is the true one.

Callers may notice more writes to the select-all row's Checked, including during typing. UpdateSelectAll writes only when the value differs, so anything listening to the row is not disturbed for nothing. The playlist download counts only ticked VideoCheckableItem rows, so a ticked select-all row probably does not reach its count; whether another caller counts all ticked rows still has to be checked. Ticks that a caller sets from outside are not followed until the next tap or search change, and I leave that alone.

Tests should pin the "Legs" sequence first: select-all, untick Lunge, expect select-all false, tick Lunge, expect true. Then search "squat", expect select-all plus two rows, tap it and expect Lunge untouched; clear the search and expect select-all false while Lunge is unticked. Further cases are a disabled unticked row that does not hold the state back, a group whose only matches are radio rows and which shows no select-all row, and a search without matches, which must still show no group.

@@ -15,6 +15,9 @@
     /// themselves; FilterPage shows one row per group, and a tapped group opens its items on a
     /// SelectableItemPage of its own. The items are the caller's: ticks change them directly, and
     /// Done hands the groups back through OnDone, back through OnCancel.
+    /// A select-all row stands for the rows shown with it: its whole group, or while a search is
+    /// typed, the matches in its group. It is checked when all of those rows are, from the first
+    /// tap or search on; until then it keeps the state the caller gave it.
     /// </summary>
     public class SelectableItemViewModel : INotifyPropertyChanged, ISupportNavigationManager
     {
@@ -56,7 +59,7 @@
 
         /// <summary>
         /// The groups shown: all of them, or while a search is typed, copies holding only the
-        /// matching items.
+        /// matching items, with the select-all row of the group if it can set any of them.
         /// </summary>
         public RangeObservableCollection<Grouping<string, ICheckableItem>> Items { get; set; }
 
@@ -96,6 +99,11 @@
             get { return _isBusy; }
             set { _isBusy = value; OnPropertyChanged(); }
         }
+
+        /// <summary>
+        /// Whether a search narrows the groups shown. Blanks alone are no search.
+        /// </summary>
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
 
         public string SearchText
         {
@@ -128,8 +136,9 @@
         }
 
         /// <summary>
-        /// A tapped row: the select-all row sets every row of its group to its new state, a radio
-        /// row becomes the only checked row of its group, any other row toggles.
+        /// A tapped row: the select-all row sets every row shown with it to its new state, a radio
+        /// row becomes the only checked row of its group (rows hidden by a search included), any
+        /// other row toggles. After a check box toggles, the select-all row follows.
         /// </summary>
         public ICommand Check
         {
@@ -145,15 +154,7 @@
                     switch (item.Type)
                     {
                         case CheckableItemType.SelectAll:
-                            bool value = !item.Checked;
-                            item.Checked = value;
-                            if (group != null)
-                            {
-                                foreach (ICheckableItem other in group.Where(x => x.Type == CheckableItemType.SelectionCheckBox && x.IsEnabled))
-                                {
-                                    other.Checked = value;
-                                }
-                            }
+                            ToggleSelectAll(item);
                             break;
                         case CheckableItemType.SelectionRadioButton:
                             if (group != null)
@@ -165,6 +166,10 @@
                             }
                             item.Checked = true;
                             break;
+                        case CheckableItemType.SelectionCheckBox:
+                            item.Checked = !item.Checked;
+                            UpdateSelectAll(GetShownGroup(item));
+                            break;
                         default:
                             item.Checked = !item.Checked;
                             break;
@@ -174,7 +179,8 @@
         }
 
         /// <summary>
-        /// The search is cleared first, so the groups handed on hold every item.
+        /// The search is cleared first, so the groups handed on hold every item, and a select-all
+        /// row that followed the matches of the search stands for its whole group again.
         /// </summary>
         public ICommand DoneCommand
         {
@@ -192,6 +198,8 @@
 
         /// <summary>
         /// A group tapped on the filter page opens its items, unless a handler shows it itself.
+        /// While a search is typed the group holds only the matches, so a select-all row on the
+        /// page opened sets only those.
         /// </summary>
         public ICommand ItemSelectedCommand
         {
@@ -222,7 +230,9 @@
         }
 
         /// <summary>
-        /// Leaving with back counts as cancel: the caller may put back the ticks it had.
+        /// Leaving with back counts as cancel: the caller may put back the ticks it had. The search
+        /// is cleared before the caller is told, so the select-all rows are not changed again after
+        /// the caller has put its ticks back.
         /// </summary>
         public void OnBack()
         {
@@ -231,23 +241,25 @@
         }
 
         /// <summary>
-        /// With no search the groups as given are shown; otherwise each group keeps the rows whose
-        /// text holds the search (any case), and groups left empty drop out.
+        /// With no search the groups as given are shown; otherwise each group keeps its matches,
+        /// and groups left empty drop out. The select-all rows then follow the rows now shown.
         /// </summary>
         private void Filter()
         {
-            IList<Grouping<string, ICheckableItem>> shown;
-            if (string.IsNullOrWhiteSpace(_searchText))
-            {
-                shown = AllItems;
-            }
-            else
+            IList<Grouping<string, ICheckableItem>> shown = AllItems;
+            if (IsSearching)
             {
                 string search = _searchText.Trim();
                 shown = AllItems
-                    .Select(g => new Grouping<string, ICheckableItem>(g.Key, g.Where(x => x.Type != CheckableItemType.SelectAll && x.Text != null && x.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+                    .Select(g => FindMatches(g, search))
                     .Where(g => g.Count > 0)
                     .ToList();
+            }
+
+            // Done before the groups are shown, so every select-all row appears in its right state.
+            foreach (Grouping<string, ICheckableItem> group in shown)
+            {
+                UpdateSelectAll(group);
             }
 
             Items.BeginTransaction();
@@ -260,6 +272,92 @@
             OnPropertyChanged(nameof(HasItems));
         }
 
+        /// <summary>
+        /// A copy of the group holding the rows that match the search, in the order of the group.
+        /// The select-all row comes along only if it can set one of the matches, so a group
+        /// without matches stays empty.
+        /// </summary>
+        private static Grouping<string, ICheckableItem> FindMatches(Grouping<string, ICheckableItem> group, string search)
+        {
+            List<ICheckableItem> rows = group.Where(x => IsMatch(x, search)).ToList();
+            if (rows.Any(x => IsSetBySelectAll(x)))
+            {
+                rows = group.Where(x => x.Type == CheckableItemType.SelectAll || IsMatch(x, search)).ToList();
+            }
+            return new Grouping<string, ICheckableItem>(group.Key, rows);
+        }
+
+        /// <summary>
+        /// Whether the text of the row holds the search (any case). The select-all row is never a
+        /// match of its own.
+        /// </summary>
+        private static bool IsMatch(ICheckableItem item, string search)
+        {
+            return item.Type != CheckableItemType.SelectAll
+                && item.Text != null
+                && item.Text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The rows a select-all row sets, and whose ticks decide its own state.
+        /// </summary>
+        private static bool IsSetBySelectAll(ICheckableItem item)
+        {
+            return item.Type == CheckableItemType.SelectionCheckBox && item.IsEnabled;
+        }
+
+        /// <summary>
+        /// The group of the item as it is shown: with the matches only while a search is typed,
+        /// otherwise with all its rows.
+        /// </summary>
+        private Grouping<string, ICheckableItem> GetShownGroup(ICheckableItem item)
+        {
+            IList<Grouping<string, ICheckableItem>> groups = AllItems;
+            if (IsSearching)
+                groups = Items;
+            return groups.FirstOrDefault(x => x.Contains(item));
+        }
+
+        /// <summary>
+        /// The select-all row changes its state and passes it on to the rows shown with it. Rows
+        /// hidden by a search keep their ticks.
+        /// </summary>
+        private void ToggleSelectAll(ICheckableItem selectAll)
+        {
+            bool value = !selectAll.Checked;
+            selectAll.Checked = value;
+
+            Grouping<string, ICheckableItem> group = GetShownGroup(selectAll);
+            if (group == null)
+                return;
+
+            foreach (ICheckableItem row in group.Where(x => IsSetBySelectAll(x)))
+            {
+                row.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the select-all row of the group if all the rows it sets are checked, and unchecks
+        /// it otherwise. With no such rows there is nothing to follow and it stays as it is.
+        /// </summary>
+        private static void UpdateSelectAll(Grouping<string, ICheckableItem> group)
+        {
+            if (group == null)
+                return;
+
+            List<ICheckableItem> rows = group.Where(x => IsSetBySelectAll(x)).ToList();
+            if (rows.Count == 0)
+                return;
+
+            bool allChecked = rows.All(x => x.Checked);
+            foreach (ICheckableItem selectAll in group.Where(x => x.Type == CheckableItemType.SelectAll))
+            {
+                if (selectAll.Checked != allChecked)
+                    selectAll.Checked = allChecked;
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
